Every report parameter answers with the same prompt text, "RtParameter", and nothing can change that. Let whoever defines a parameter give it its own prompt, so several parameters can be told apart. Parameters defined without one must keep today's text.

`Prompt` on `ReportParameters` is an expression-bodied property that always returns "RtParameter". It has no setter, and the constructor that fills `DataType`, `Nullable`, `DefaultValue` and `AllowBlank` takes nothing for it. A parameter named "FromDate" and one named "ToDate" therefore both answer "RtParameter", whatever their author wants a reader to see.

I want the prompt to be an optional piece of a parameter's definition, available in the two ways the other values already are: through a constructor and through a settable property. For the constructor I prefer a separate overload that chains to the existing one over an extra optional argument on it. The existing signature then stays exactly as it is, also for code that is already compiled against it. Deriving the prompt from `Name` is tempting because it needs no new input, but it would change the text of every parameter defined today, and names such as those in the default list are probably identifiers more than captions.

The fallback belongs in the getter, not in a constructor. That way one rule covers a parameter built without a prompt, one built with null, and one whose prompt is later set to null or an empty string: all of them give "RtParameter". I treat empty like null because an empty caption tells the reader nothing, and until now the property has never returned one. A prompt of only spaces is kept as given. The summary saying that every parameter returns the same text stops being true, so it has to be reworded.

For example, a date parameter "FromDate" that wants the caption "Start date" can only answer "RtParameter" now; with the new overload it answers "Start date". The same parameter built with the five existing arguments still answers "RtParameter". A test should pin both of these, the null and empty cases, and an assignment to `Prompt` after construction. It should also check that the longer constructor still passes the other five values through unchanged.

@@ -200,6 +200,15 @@
             AllowBlank = allowBlank;
         }
 
+        /// <summary>
+        /// Same as above, with a prompt text of the parameter's own.
+        /// </summary>
+        public ReportParameters(string name, ReportParameterDataType dataType, bool nullable, string defaultValue, bool allowBlank, string prompt)
+            : this(name, dataType, nullable, defaultValue, allowBlank)
+        {
+            Prompt = prompt;
+        }
+
         public string Name { get; set; }
 
         public ReportParameterDataType DataType { get; set; }
@@ -210,10 +219,16 @@
 
         public bool AllowBlank { get; set; }
 
-        /// <summary>
-        /// Every parameter returns the same fixed prompt text.
-        /// </summary>
-        public string Prompt => "RtParameter";
+        private string _prompt;
+
+        /// <summary>
+        /// Returns the fixed text "RtParameter" while no prompt, or an empty one, has been given.
+        /// </summary>
+        public string Prompt
+        {
+            get { return string.IsNullOrEmpty(_prompt) ? "RtParameter" : _prompt; }
+            set { _prompt = value; }
+        }
 
         /// <summary>
         /// Builds a new list on each call with four string parameters, each using the short-form
